Tests can only tap a key: the run helper puts a key down for exactly one update and lets it go. Anything that needs a key held over many frames, such as walking the hero several squares, running along a corridor until something happens, or keeping a key down while another is pressed, has no support. A test would have to reach into the helper's private keyboard list itself. Tests need a supported way to put a key down, leave it down while frames run, check whether it is down, and let it go. A held key must never leak into the next game.

The run helper drives the real game through MonoGame's own keyboard state. That state is a static list of keys reached by reflection through the private `keys` property. Keyboard.GetState reads the list each update. `Press` is the only public way to put a key in it. It adds the key, runs one frame, removes the key and then runs `framesAfter` more frames. So the game sees exactly one update with the key down. That is the right tool for menus and single moves, but it is the only one.

The gap follows directly from this. Some of the game's behaviour probably depends on a key staying down across updates rather than on a fresh press: held movement, repeat steps, or a key held while another is tapped. Calling `Press` in a loop with the default `framesAfter` does not give that. With `framesAfter` above 0, each call releases the key for at least one frame before the next down. So `Press(Keys.Right)` repeated 30 times gives 30 separate press edges with gaps, never 30 updates of a continuously held key. Because `keys` is private, a test cannot fill the list itself without copying the reflection.

I want a few small public members that work with the existing frame runners instead of replacing them. `Down(key)` puts a key in the list and leaves it there. `Up(key)` takes it out. While a key is down, `Frames`, `Until` and `Press` all run as usual. So a test can hold Shift with `Down`, tap another key with `Press`, and then call `Up`. On top of these I add `Hold(key, frames, framesAfter)` for the common case of a fixed number of held frames, and `HoldUntil(key, condition, maxFrames)` for holding a key while waiting for a state. A static `IsDown(key)` lets a test check the keyboard state the same way `GameState` exposes the game state.

Another option is to widen `Press` with a "frames down" parameter. `Press(Keys.Space, 20)` already means twenty frames after release, and the menu tests and `ToMainMenu` rely on that. A second int next to it would be easy to misread, and it still would not allow holding one key while pressing another. Separate names keep every existing call site compiling and meaning what it means today.

Duplicates need care. `Press` adds to the list with no check, and `List.Remove` takes out only the first match. `Down` adds the key only if it is not already there, so two `Down` calls followed by one `Up` still release it. `Up` removes every entry for the key with `RemoveAll`, so it always ends up released. If a test presses a key that `Down` already holds, `Press` adds a second entry and removes one. The key stays held, and the game sees no new press because the key was already down on the previous update. That is what a real keyboard does, and I note it in the `Press` comment so nobody expects an edge there.

`HoldUntil` has to let the key go whatever happens, including when the condition throws partway through. It therefore calls `Up` in a `finally` around `Until`. It returns `Until`'s own result, so it keeps the same meaning: false if the condition never holds within `maxFrames`, with the condition checked once more after the last frame. `Hold` runs `framesAfter` frames after the release, defaulting to 1 as `Press` does. The release is then seen by one update before the test goes on, and with 0 it shows only on the next frame run, matching `Press`.

Some examples with values. Today a test that wants the hero to keep moving right for half a second has nothing to call. With the new members, `Hold(Keys.Right, 30)` at the default frame length runs 30 frames, exactly half a second of game time since `Frames` only sums frame lengths, with Right in the list on every update. It then runs one frame with Right gone. `HoldUntil(Keys.Right, () => GameState == 15, 200)` runs frames with Right down until the state is 15 or 200 frames have passed. Right is out of the list afterwards in either case.

The list is static in MonoGame and shared between games. A held key would otherwise leak into the next `GameRun`. The constructor and `Dispose` already clear the list, so nothing new is needed there, but their comments mention only keys left from an earlier run in general. I reword them so it is clear that keys held with `Down` are also cleared, and that the next game starts with no keys down even if a test forgets its `Up`. I also extend the summary on `keys` to say that keys put down with `Down` stay in it until `Up`.

Nothing else changes. `Press`, `Frames`, `Until` and `ToMainMenu` keep their code and defaults. The only new state is the list MonoGame already keeps, so there is no second record of held keys that could drift out of step with what Keyboard.GetState reports.

A test should pin down several things. After `Down` and one frame, `IsDown` is true, and it is still true after further `Frames`. After `Up`, it is false. `Hold` leaves the key released and advances game time by `frames + framesAfter` frame lengths. `HoldUntil` returns false and releases the key when the condition never holds. Disposing a run while a key is held leaves the next run with the key up.

@@ -14,7 +14,10 @@
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static readonly TimeSpan FrameTime = TimeSpan.FromSeconds(1.0 / 60.0);
-        /// <summary>MonoGame's list of the keys held down, which Keyboard.GetState reads.</summary>
+        /// <summary>
+        /// MonoGame's list of the keys held down, which Keyboard.GetState reads. Keys put down with
+        /// Down stay in it until Up.
+        /// </summary>
         static List<Keys> keys { get { return (List<Keys>)typeof(Keyboard).GetField("_keys", All).GetValue(null); } }
 
         public readonly Deeper Game;
@@ -37,8 +40,8 @@
             Array.Clear((Array)typeof(SignedInGamerCollection).GetField("gamers", All).GetValue(Gamer.SignedInGamers));
             Guide.IsTrialMode = true;
             Game = new Deeper();
-            // The key list is static in MonoGame; keys left from an earlier run would count as
-            // held.
+            // The key list is static in MonoGame; keys left from an earlier run, pressed or held
+            // with Down, would count as held.
             keys.Clear();
             Game.RunOneFrame();
         }
@@ -115,11 +118,58 @@
         public void Press(Keys key, int framesAfter = 1)
         {
             // The key is down for exactly one update, so the game sees one press. With framesAfter
-            // 0 the release shows only on the next frame run.
+            // 0 the release shows only on the next frame run. A key already held with Down stays
+            // held, and the game sees no new press, as on a real keyboard.
             keys.Add(key);
             Frames(1);
             keys.Remove(key);
             Frames(framesAfter);
+        }
+
+        /// <summary>True while the key is down in MonoGame's keyboard state.</summary>
+        public static bool IsDown(Keys key)
+        {
+            return keys.Contains(key);
+        }
+
+        /// <summary>Puts a key down and leaves it down through the frames run after, until Up.</summary>
+        public void Down(Keys key)
+        {
+            // Added once only, so a single Up lets it go again.
+            if (!keys.Contains(key))
+                keys.Add(key);
+        }
+
+        /// <summary>Lets go a key put down with Down; it shows on the next frame run.</summary>
+        public void Up(Keys key)
+        {
+            keys.RemoveAll(k => k == key);
+        }
+
+        /// <summary>Holds a key down for the given number of frames, then runs framesAfter with it let go.</summary>
+        public void Hold(Keys key, int frames, int framesAfter = 1)
+        {
+            Down(key);
+            Frames(frames);
+            Up(key);
+            Frames(framesAfter);
+        }
+
+        /// <summary>
+        /// Holds a key down until the condition holds; false if it never does. The key is let go
+        /// either way.
+        /// </summary>
+        public bool HoldUntil(Keys key, Func<bool> condition, int maxFrames = 3000)
+        {
+            Down(key);
+            try
+            {
+                return Until(condition, maxFrames);
+            }
+            finally
+            {
+                Up(key);
+            }
         }
 
         /// <summary>From the intro through the splash to the main menu, with the keyboard.</summary>
@@ -149,6 +199,7 @@
 
         public void Dispose()
         {
+            // Lets go any key still held with Down, so the next game starts with none down.
             keys.Clear();
             Game.Dispose();
         }
